With move snapping on, dragging one axis handle rounds the whole world position, so an off-grid object also jumps on the axes nobody touched. Offer an opt-in way to move in whole snap steps from where the drag began. Grid snapping stays the default.

In the Move case the drag offset is projected onto _dragAxis for the X, Y and Z handles, but Snap is then applied to the sum of _dragStartPos and that offset. Snap receives the full position, so the single-axis constraint is lost whenever the start position is off the grid. It also fails for handles that follow a rotated object, because rounding world components pulls the point off a slanted axis line.

Take snapMove 0.5, a start of (0.3, 1.1, 2.2) and a drag of 0.6 along world X. Today the sum (0.9, 1.1, 2.2) becomes (1.0, 1.0, 2.0), so Y and Z move too. With the option on, 0.6 rounds to one step of 0.5 and the result is (0.8, 1.1, 2.2). A drag of only 0.2 gives (0.5, 1.0, 2.0) today, while the relative mode leaves the object where it started.

Landing on grid points is documented, deliberate behaviour, so I keep it and add a public bool, snapMoveRelative, that is false by default. Rounding only the hot component of the world position would be another route, but it has no sensible meaning for a slanted local axis. Rounding the length of the projected offset works for any direction, and since the offset carries its own direction, negative drags need no special sign handling. The centre handle has no single axis, so there I round each world component of the offset with Snap. That can leave the drag plane slightly, which I accept in exchange for steps that match the world axes.

The two modes must exclude each other, otherwise the absolute rounding would undo the relative one. The comments on snapMove and in the Move case describe only absolute rounding, so they need to cover both modes. Tests should pin the off-grid example in both modes, a rotated local axis where the object stays on its line, a negative drag, a centre drag, and snapMove at zero, where the new option has no effect.

@@ -40,11 +40,17 @@
         /// </summary>
         public float linePixels = 2f;
         /// <summary>
-        /// A value of zero or less turns snapping off. snapMove rounds the absolute world position.
+        /// A value of zero or less turns snapping off. snapMove rounds the absolute world position,
+        /// or the drag offset when snapMoveRelative is set.
         /// snapRotate rounds the rotation delta in degrees. snapScale rounds the resulting scale
         /// factor or component.
         /// </summary>
         public float snapMove, snapRotate, snapScale;
+        /// <summary>
+        /// When true, snapMove steps are counted from where the drag began, so an axis drag never
+        /// shifts the target off that axis. When false, the target lands on world grid points.
+        /// </summary>
+        public bool snapMoveRelative;
 
         /// <summary>
         /// Base axis colours. The "h" variants replace them when that axis is hot, and W is used
@@ -342,10 +348,16 @@
                         var hit = ray.GetPoint(t);
                         var delta = hit - _dragAnchor;
                         if (_hotAxis < 3) delta = Vector3.Project(delta, _dragAxis);
+                        // Relative snapping rounds the offset: its length for an axis drag, each
+                        // world component for the centre handle.
+                        if (snapMove > 0 && snapMoveRelative)
+                            delta = _hotAxis < 3
+                                ? delta.normalized * (Mathf.Round(delta.magnitude / snapMove) * snapMove)
+                                : Snap(delta, snapMove);
                         var p = _dragStartPos + delta;
-                        // Snapping rounds the final world position, not the offset, so the object
-                        // lands on grid points.
-                        if (snapMove > 0) p = Snap(p, snapMove);
+                        // Otherwise snapping rounds the final world position, not the offset, so
+                        // the object lands on grid points.
+                        if (snapMove > 0 && !snapMoveRelative) p = Snap(p, snapMove);
                         target.position = p;
                     }
                     break;
